The strategy pool can only ever run the fixed twelve rand1bin/rand1exp strategies it builds for itself. Anyone who wants to try the adaptive roulette over a different set has to copy the class. That could be a smaller set, other control parameters, or other IStrategy implementations. The count twelve is also spread through the class as bare numbers.

The pool should also accept a caller-supplied set of ready-to-use strategies and adapt over however many there are. Callers need a way to learn how many strategies the pool holds. The existing constructor must keep producing exactly today's twelve-strategy pool.

Today the class builds its own strategy set in the constructor. It creates twelve `IStrategy` instances, the first six rand1bin and the last six rand1exp. It feeds them the F and Cr rows from the multi-threaded optimizer and then resets. Everything after that assumes twelve. The three arrays are allocated with `new ...[12]`. The roulette loop in `GetTrialMember` stops at `++strategy < 11`. `Reset` iterates `i < 12` and assigns `1.0 / 12`. The adaptation rule itself does not depend on the count: it uses `(n_i + n0) / Σ(n_j + n0)` with a reset when any probability drops below `delta`. Only these literals tie it to twelve.

That matters because the pool is the natural place to experiment with competing strategies. A caller who wants a smaller competition, or different F/Cr pairs, cannot get one. The only way in is the constructor that hard-wires `MultiThreaded.Optimizer.GetControlParameters(dim)` and the bin/exp split at index 6. The scattered 11 and 12 also mean that enlarging the array alone would silently leave strategies out of the roulette and the reset.

I want a second public constructor that takes an `IStrategy[]` plus `nRand`, `n0` and `delta`. The strategies it receives must already be initialised. `InitParams` needs F and Cr, which only the caller knows for a custom set, so the pool should not try to call it. The existing constructor stays with the same signature. It chains to the new one through a private static helper that builds exactly the same twelve strategies with the same control-parameter rows. The sequential optimizer constructs the pool with that signature, and the tests use it too, so nothing they do changes.

I considered the other shape the code suggests: add parameters to the existing constructor, such as a count of bin and exp strategies or a control-parameter table. That still limits callers to rand1bin and rand1exp and makes the signature longer. Accepting the strategies themselves is more general and leaves the old constructor untouched. I will copy the incoming array with `Clone()` so that later changes to the caller's array cannot change the pool behind its back. The strategy objects themselves are shared, as they must be.

Every count-dependent place then derives from `strategies.Length`. The success and probability arrays are allocated in the new constructor. They stay `internal long[]` and `internal double[]` under the same names, because the tests read `strategySuccesses` and `stratPropabilities` directly. The roulette bound becomes `strategies.Length - 1`. `Reset` loops over the length and assigns `1.0 / strategies.Length`. For twelve strategies that value is bit-for-bit the old `1.0 / 12`. I will also expose a read-only `Count`. `GetTrialMember` returns the strategy index as `Item1`, and that index is what must be passed back to `EvalStrategyPool`, so a caller with a custom pool needs to know the range.

On edge cases, an empty array would make the roulette index element 0 of an empty array. I reject it with an `ArgumentException` rather than fail later in the middle of a run. A single strategy works. After reset its probability is exactly 1.0, and since `random1` is below 1, `lastProb < random1` is false on the first pass, so the short-circuit never increments `strategy` and index 0 is returned. With k strategies and `delta >= 1/k`, some probability is always at or below the mean, so every success triggers a reset and the pool stays uniform. The same already happens with twelve strategies and `delta >= 1/12`. I leave that unvalidated to keep the current behaviour and messages as they are. The order of work in the default constructor is effectively unchanged: strategies are created and initialised, then the pool resets. The random stream is therefore consumed as before.

For a concrete check of the default path, take `n0` = 2 and `delta` = 1/60 with one success for strategy 3. The counts become eleven ones and a two. The sum is 11·3 + 4 = 37, so strategy 3 gets 4/37 and the others 3/37. That holds before and after the change. With a custom three-strategy pool, `n0` = 2 and `delta` = 0.1, the pool starts at 1/3 each. One success for strategy 0 gives counts 2, 1, 1, a sum of 4 + 3 + 3 = 10, and probabilities 0.4, 0.3 and 0.3. None is below 0.1, so there is no reset. Under the present code that pool cannot be built at all.

The class summary currently says the pool is the twelve strategies and that probabilities reset to 1/12. I will reword it so the twelve are the default and the reset goes to 1/k for k strategies. I will also document the new constructor's requirement that the strategies arrive initialised.

Tests should pin down several things. The default constructor still reports twelve strategies, and the existing probability assertions hold. A custom three-strategy pool produces the 0.4/0.3/0.3 split above. Its reset returns every count to 1 and every probability to 1/3. `GetTrialMember` on a one-strategy pool always returns index 0. An empty array throws `ArgumentException`.

@@ -5,32 +5,63 @@
 namespace AdaptiveDeNet.DifferentialEvolution.Common
 {
     /// <summary>
-    /// The twelve b6e6rl strategies for the sequential optimizer: 0–5 rand1bin and 6–11 rand1exp,
-    /// with the F and Cr rows of the multi-threaded optimizer. A strategy is picked by roulette on
-    /// (n_i + n0) / Σ(n_j + n0), where n_i counts its successes from 1; when any probability falls
-    /// below delta, all counts go back to 1 and all probabilities to 1/12.
+    /// A competition of strategies for the sequential optimizer. By default these are the twelve
+    /// b6e6rl strategies: 0–5 rand1bin and 6–11 rand1exp, with the F and Cr rows of the
+    /// multi-threaded optimizer; any set of initialised strategies may be supplied instead.
+    /// A strategy is picked by roulette on (n_i + n0) / Σ(n_j + n0), where n_i counts its
+    /// successes from 1; when any probability falls below delta, all counts go back to 1 and
+    /// all probabilities to 1/k for k strategies.
     /// </summary>
     public class StrategyPool
     {
-        private IStrategy[] strategies = new IStrategy[12];
-        internal long[] strategySuccesses = new long[12];
-        internal double[] stratPropabilities = new double[12];
+        private IStrategy[] strategies;
+        internal long[] strategySuccesses;
+        internal double[] stratPropabilities;
         private Rand nRand;
         private double n0;
         private double delta;
 
         public StrategyPool(int dim, int N, double[] lowerBound, double[] upperBound, Rand nRand, double n0, double delta)
+            : this(CreateDefaultStrategies(dim, N, lowerBound, upperBound, nRand), nRand, n0, delta)
         {
+        }
+
+        /// <summary>
+        /// Pool over the given strategies, which must already have their parameters initialised.
+        /// </summary>
+        public StrategyPool(IStrategy[] strategies, Rand nRand, double n0, double delta)
+        {
+            if (strategies == null || strategies.Length == 0)
+            {
+                throw new ArgumentException("The pool needs at least one strategy.", "strategies");
+            }
+            this.strategies = (IStrategy[])strategies.Clone();
+            strategySuccesses = new long[this.strategies.Length];
+            stratPropabilities = new double[this.strategies.Length];
             this.nRand = nRand;
             this.n0 = n0;
             this.delta = delta;
+            Reset();
+        }
+
+        /// <summary>
+        /// Number of strategies competing in the pool.
+        /// </summary>
+        public int Count
+        {
+            get { return strategies.Length; }
+        }
+
+        private static IStrategy[] CreateDefaultStrategies(int dim, int N, double[] lowerBound, double[] upperBound, Rand nRand)
+        {
+            IStrategy[] defaults = new IStrategy[12];
             double[][] controlParameters = MultiThreaded.Optimizer.GetControlParameters(dim);
-            for (int i = 0; i < strategies.Length; i++)
+            for (int i = 0; i < defaults.Length; i++)
             {
-                strategies[i] = i < 6 ? new rand1bin() : new rand1exp();
-                strategies[i].InitParams(controlParameters[i][0], controlParameters[i][1], dim, N, lowerBound, upperBound, nRand);
+                defaults[i] = i < 6 ? new rand1bin() : new rand1exp();
+                defaults[i].InitParams(controlParameters[i][0], controlParameters[i][1], dim, N, lowerBound, upperBound, nRand);
             }
-            Reset();
+            return defaults;
         }
 
         /// <summary>
@@ -44,7 +75,7 @@
             do
             {
                 lastProb += stratPropabilities[strategy];
-            } while (lastProb < random1 && ++strategy < 11);
+            } while (lastProb < random1 && ++strategy < strategies.Length - 1);
             return Tuple.Create(strategy, strategies[strategy].GetTrial(pop, target));
         }
 
@@ -72,10 +103,10 @@
 
         private void Reset()
         {
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < strategies.Length; i++)
             {
                 strategySuccesses[i] = 1;
-                stratPropabilities[i] = 1.0 / 12;
+                stratPropabilities[i] = 1.0 / strategies.Length;
             }
         }
     }
